GraspGrid and GraspTreeGrid must be registered with the same tag settings, and so must the two columns that hold no child UI objects. Today each registration spells out its own settings, and the two grid registrations sit far apart in the constructor, tied together only by a comment. A change to one grid can easily miss the other, and form markup would then treat the two differently. State each set of settings once, so that the tags of a kind cannot drift apart. Every tag name, setting and the registration order must stay as they are now.

The constructor registers most controls by type, but four tags are registered by name with an explicit TagInfo. They form two pairs. GraspExpressionTextColumn and GraspXWSelectorColumn each get a TagInfo with IsUIObjectContainer set to false. GraspGrid and GraspTreeGrid each get one with ServerContextPropName set to "PagerDataSource" and IsUIObjectContainer set to true. Within a pair the two initializers are identical, and each is written out in full.

For the columns this is a small annoyance, because their two lines are adjacent. For the grids it is a real weakness. GraspTreeGrid is registered well below GraspGrid, between GraspOkButton and GraspBaseInfoTreeView, and only the comment above GraspGrid says that the two belong together. Someone who adds a TagInfo setting for GraspGrid has to read that comment and then find the other line. If they miss it, nothing fails at compile time, since both lines remain valid. The mistake would probably surface only when a form uses the tree grid. "PagerDataSource" is also a string literal typed twice, so a typo in one copy would compile as well.

I want the rule "a grid tag has these settings" to exist as code instead of as a comment. Two private methods do that: RegisterGridTag builds the grid TagInfo and RegisterPlainColumnTag builds the column one, and each takes just the tag name. The constructor then says what kind of tag each name is, and the explanations move to the methods that hold the settings. The two comments in the constructor have to change with this, because they currently describe settings that will no longer stand on the lines beneath them.

I considered keeping one TagInfo per kind in a static field and passing it to both registrations. That would also state the settings once, but two tags would then share one object. TagInfo has settable properties, and the base library may well keep the reference or fill in more of it per tag, so sharing could let one tag affect the other. Creating a new TagInfo inside each call keeps the present behaviour, where every tag has its own instance. I also rule out switching these four to RegisterTag with a typeof argument, as the neighbouring lines do. I would first have to check which settings that overload derives, and it could change how the tags behave in markup.

Take GraspTreeGrid as an example. Under the present line, RegisterTag receives "GraspTreeGrid" and a TagInfo with ServerContextPropName "PagerDataSource" and IsUIObjectContainer true. Under the new code, RegisterGridTag("GraspTreeGrid") passes RegisterTag the same name and a fresh TagInfo with the same two values. Likewise, GraspXWSelectorColumn reaches RegisterTag with IsUIObjectContainer false and no ServerContextPropName assigned, both before and after. The difference shows only when somebody edits the settings: a new property added to the grid initializer reaches both grids at once.

Order deserves some care. I could move the GraspTreeGrid registration up beside GraspGrid, which would make the pair obvious, but that would change the sequence in which tags reach the base class. I do not know that the sequence matters, and the shared method removes the reason to move anything, so each call stays where its predecessor stands. Both methods can be private, because only this constructor needs them. They are not virtual, so calling them during construction carries no risk from overriding in a derived class.

A test should construct the library and look up the four names. It should pin "PagerDataSource" and true for both grids, false for both columns, and separate TagInfo instances within each pair. Whether TagLibrary offers a way to read back registered tags still has to be checked. If it does not, loading a small form that uses both grids and both columns would cover the same ground.

@@ -35,14 +35,12 @@
             this.RegisterTag(typeof(GraspXWSelectorEdit));
             this.RegisterTag(typeof(GraspNumberEdit));
             this.RegisterTag(typeof(LimitColumn));
-            // These two columns are registered by name, with IsUIObjectContainer false, so their
-            // tags are not treated as holding child UI objects.
-            this.RegisterTag("GraspExpressionTextColumn", new TagInfo { IsUIObjectContainer = false });
-            this.RegisterTag("GraspXWSelectorColumn", new TagInfo { IsUIObjectContainer = false });
+            // Columns whose tags hold no child UI objects.
+            this.RegisterPlainColumnTag("GraspExpressionTextColumn");
+            this.RegisterPlainColumnTag("GraspXWSelectorColumn");
             this.RegisterTag(typeof(GraspDateEdit));
-            // GraspGrid here and GraspTreeGrid below are registered by name as UI containers, and
-            // both name PagerDataSource as their server context property.
-            this.RegisterTag("GraspGrid", new TagInfo { ServerContextPropName = "PagerDataSource", IsUIObjectContainer = true });
+            // GraspGrid here and GraspTreeGrid below take their settings from RegisterGridTag.
+            this.RegisterGridTag("GraspGrid");
             this.RegisterTag(typeof(GraspDetailCodeColumn));
             this.RegisterTag(typeof(GraspTextColumn));
             this.RegisterTag(typeof(GraspXWMenuImageButton));
@@ -50,12 +48,36 @@
             this.RegisterTag(typeof(GraspLabel));
             this.RegisterTag(typeof(GraspCancelButton));
             this.RegisterTag(typeof(GraspOkButton));
-            this.RegisterTag("GraspTreeGrid", new TagInfo { ServerContextPropName = "PagerDataSource", IsUIObjectContainer = true });
+            this.RegisterGridTag("GraspTreeGrid");
             this.RegisterTag(typeof(GraspBaseInfoTreeView));
             this.RegisterTag(typeof(GraspRadioButtonList));
             this.RegisterTag(typeof(GraspBoolColumn));
             this.RegisterTag(typeof(GraspAutoXWExpressionTextColumn));
             this.RegisterTag(typeof(GraspDynamicEdit));
         }
+
+        /// <summary>
+        /// Registers a grid by name as a container of child UI objects, with PagerDataSource as
+        /// its server context property. Each tag gets its own TagInfo.
+        /// </summary>
+        /// <param name="tagName">The tag name, without the tag prefix.</param>
+        private void RegisterGridTag(string tagName)
+        {
+            this.RegisterTag(tagName, new TagInfo
+            {
+                ServerContextPropName = "PagerDataSource",
+                IsUIObjectContainer = true
+            });
+        }
+
+        /// <summary>
+        /// Registers a column by name, with IsUIObjectContainer false, so that its tag is not
+        /// treated as holding child UI objects. Each tag gets its own TagInfo.
+        /// </summary>
+        /// <param name="tagName">The tag name, without the tag prefix.</param>
+        private void RegisterPlainColumnTag(string tagName)
+        {
+            this.RegisterTag(tagName, new TagInfo { IsUIObjectContainer = false });
+        }
     }
 }
